Filling the achievements panel fails when the data holds fewer sections than the panel has items. The call breaks off with an out-of-range exception at the first item without a section, so whatever the caller does next never happens.

Such data should be accepted. Each item that has a section should be filled and shown, and each item without one should be hidden. A hidden item should come back once later data covers it, and must never count towards the answer that a claim is ready. Data with at least as many sections as items should fill the panel as today.

SetInfo walks over every entry of itemAchivments and reads achivmentsData.sectionAchivments at the same index. The loop is bounded only by the number of items, never by the number of sections. The comment above it admits this: the data needs at least as many entries as there are items. So the panel's layout dictates how much content must exist, and nothing handles the case where the two numbers drift apart.

Take three items and two sections. Under the present lines, items 0 and 1 get their sections, then i becomes 2, the read of section 2 is out of range and SetInfo throws. Item 2 keeps whatever it held before, and the exception travels up to the caller. Callers do use SetInfo, SetActive(true) and IsReadyGetAchivment on this panel, so an exception in the first can easily cost the player the other two.

The smallest repair is to stop the loop at the shorter of the two lengths. That removes the exception but leaves item 2 on screen with scene defaults or, worse, a section from an earlier call, which the player could try to claim. An item with nothing to show should not be there at all, so filling and visibility have to be decided together, from the same count. Padding the data with empty sections is the other way out, but that pushes a layout concern into the achievements data and would still show a blank row.

I therefore compute the number of shown items once, as the minimum of the item count and the section count, fill that many items, and hand the number to a small helper that switches every item on or off. With three items and two sections the count is 2, items 0 and 1 are filled and shown, and item 2 is hidden. With three and three the count is 3, each item gets the same section as now and none is hidden. With five sections the count is still 3 and the surplus is ignored, exactly as the present loop ignores it.

The helper sets the state in both directions, not only to false. If the panel is filled with two sections and later with three, item 2 has to reappear, and it is filled before it is switched on, so it never becomes active with old content. One consequence is that an item switched off by hand in the scene is shown as soon as it has a section. That follows from the rule that a section means a visible item, and I prefer it to tracking who hid what. Reaching gameObject assumes the item views are components, as the panel itself is, which is probably so given how they are assigned through the inspector.

IsReadyGetAchivment needs the same knowledge. It asks every item whether IsActiveGetButton is true, and a hidden item might still say yes, depending on how it checks its button. That would announce a reward the player cannot find. So I remember how many items are hidden and start the loop below them: with three items and one hidden, it starts at index 1 instead of 2.

I store the hidden count and not the shown count because of the default value. An int field starts at 0, which here means nothing is hidden, so a call to IsReadyGetAchivment before any SetInfo still looks at all items as it does now. A shown count starting at 0 would quietly turn that early answer into false. The inner comment about an empty item array also has to widen, since the answer is now false whenever no item is shown, including when the data has no sections at all.

For the section count I read sectionAchivments through IReadOnlyList, which arrays and lists both implement, so the panel relies only on a count and an index. This brings in System.Collections.Generic. The section type is the nested SectionAchivments that the claim event already carries. A missing section collection still fails as a null reference, which I leave alone because it is broken data, not a short set.

A test should pin down four cases with three items: two sections fill and show the first two, hide the third and do not throw; a following call with three sections brings the third back with its own section; no sections hide everything and make IsReadyGetAchivment false; and a hidden item whose claim button reports active does not make it true. One more check should confirm that readiness before the first SetInfo still considers every item. The header comment has to describe the hiding as well, since it currently promises a section for each item.

@@ -1,11 +1,14 @@
 /*
  * Runs an achievements panel that holds a fixed set of item views. SetInfo gives each item its
- * section by matching index, and the panel passes each item's claim-button tap on with that
- * section and the button's transform. All subscriptions are added on enable and removed on
- * disable, so taps on the exit button, backdrop and items reach the panel only while it is active.
- * IsReadyGetAchivment reports whether any item is showing its claim button.
+ * section by matching index, shows the items that have one and hides the rest, so the data may
+ * hold fewer sections than the panel has items. The panel passes each item's claim-button tap on
+ * with that section and the button's transform. All subscriptions are added on enable and removed
+ * on disable, so taps on the exit button, backdrop and items reach the panel only while it is
+ * active. IsReadyGetAchivment reports whether any item that SetInfo has not hidden is showing its
+ * claim button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowerAchivMeent_Info : MonoBehaviour
@@ -14,6 +17,9 @@
     [SerializeField] private Clickable_Ui clickable_Ui_Exit;
     [SerializeField] private Clickable_Ui clickable_Ui_BlackPage;
     private AchivmentsData achivmentsData;
+    // Number of items at the end of itemAchivments that have no section. It is 0 until SetInfo
+    // runs, so every item counts as shown before that.
+    private int countHiddenItems;
     public event Action<AchivmentsData.SectionAchivments, Transform> a_OnClickGetButtonInItem;
     private void OnEnable()
     {
@@ -50,18 +56,25 @@
     public void SetInfo(AchivmentsData _achivmentData)
     {
         achivmentsData = _achivmentData;
-        // Item i gets section i, so sectionAchivments needs at least as many entries as there are
-        // items; with three items, sections 0 to 2 are used.
-        for (int i = 0; i < itemAchivments.Length; i++)
-            itemAchivments[i].SetInfo(achivmentsData, achivmentsData.sectionAchivments[i]);
+        IReadOnlyList<AchivmentsData.SectionAchivments> _sections = achivmentsData.sectionAchivments;
+        // Item i gets section i. With three items and two sections, items 0 and 1 are filled and
+        // item 2 is hidden; sections past the last item are not used.
+        int _countShownItems = Mathf.Min(itemAchivments.Length, _sections.Count);
+        for (int i = 0; i < _countShownItems; i++)
+            itemAchivments[i].SetInfo(achivmentsData, _sections[i]);
+        // Items are filled before they are shown, so a returning item never appears with an old
+        // section.
+        ShowFirstItems(_countShownItems);
     }
     public bool IsReadyGetAchivment()
     {
         bool _bool = false;
-        for (int i = itemAchivments.Length - 1; i >= 0; i--)
+        // Hidden items sit at the end of the array and are left out, because the player could not
+        // reach their claim buttons.
+        for (int i = itemAchivments.Length - countHiddenItems - 1; i >= 0; i--)
         {
-            // The loop stops at the first item whose claim button is active; an empty item array
-            // returns false.
+            // The loop stops at the first item whose claim button is active; when no item is
+            // shown, the result is false.
             if (itemAchivments[i].IsActiveGetButton())
             {
                 _bool = true;
@@ -81,4 +94,12 @@
         a_OnClickGetButtonInItem?.Invoke(_sectionAchivment, _trGetButton);
     }
     #endregion
+
+    // Shows the first _countShownItems items and hides the others.
+    private void ShowFirstItems(int _countShownItems)
+    {
+        countHiddenItems = itemAchivments.Length - _countShownItems;
+        for (int i = 0; i < itemAchivments.Length; i++)
+            itemAchivments[i].gameObject.SetActive(i < _countShownItems);
+    }
 }
